Cropping with two fingers feels stuck. While pinching, moving both fingers together does nothing: the image zooms around the spot where the pinch began and never follows the hand. When one finger then lifts, the finger still on the screen is ignored until everything is released and touched again.

Let the user move the image while pinching, and let whichever fingers remain after a lift carry on smoothly, without a jump. The image must keep covering the crop circle as it does today, the zoom limits must stay, and one-finger dragging must feel unchanged.

The listener works from anchors. At Down it copies mMatrix into mSavedMatrix, stores the finger position in mStart and enters TouchMode.Drag. At PointerDown it records the finger spacing in mOldDist and, if that is more than 10, copies the matrix again, stores the midpoint in mMid and enters TouchMode.Zoom. Every move is then computed from those anchors, so nothing accumulates between events.

Two gaps follow from how the anchors are used. During a pinch, a move passes only the current spacing to OnScale, and the final PostScale pivots on mMid, which is fixed when the pinch starts. Where the fingers are now, as opposed to how far apart they are, never enters the calculation. Secondly, Up and PointerUp share one branch that sets TouchMode.None, and the comment there says plainly that a remaining finger does nothing until a new Down.

Take two fingers at (400, 800) and (600, 800). The spacing is 200 and the midpoint is 500 across. Both slide right by 50, to 450 and 650. The spacing is still 200, so with no limit in force the scale is 1 and the image stays put. I want the midpoint's travel, 550 minus 500, to become a translation of 50 applied after the scale.

The order matters. Scaling around mMid and then translating by the midpoint's movement keeps the bitmap point that was under the starting midpoint under the current one. Scaling around the current midpoint instead would pivot on a point that moves between events while the saved matrix stays still, and with a scale of 1 it would still not pan at all. So I keep mMid as the pivot, hold the live midpoint in its own PointF, and use only the difference as the pan.

That translation needs a limit, because the existing scale limits assume the midpoint stays where it was. After the scale, the left edge sits at mMid.X minus distLeft times scale, and the width is preScaleWidth times scale, so the position to limit from is known without reading the matrix back. With a left edge at 40, a left bound of 140 and a wide image, a pan of 50 puts the edge at 90 and is allowed whole. A pan of 150 would put it at 190, so it is cut to 100 and the edge rests on the bound.

OnDrag already contains exactly this rule, written twice: if the near edge passes the lower bound, stop it there, otherwise if the far edge falls short of the upper bound, stop it there. Copying it twice more for the pinch would leave four versions to keep in step. I move the rule for one axis into a helper taking the shift, the edge, the length and the two bounds, and call it from both places. The order of the checks and the arithmetic stay as they are, so a drag with viewLeft 140, imageLeft 100 and xP 60 still yields 40.

I deliberately keep the bounds as arguments rather than settling on one source. The drag limits against viewLeft and its companions, while the pinch belongs with the mCircle bounds that its scale is already held to. The two probably describe the same square, but merging them is a separate question, and mixing them inside one pinch could nudge the image by a rounding difference when the fingers are not travelling.

For lifting, the detail to respect is that a PointerUp event still includes the finger that is leaving; ActionIndex says which one it is. If index 0 lifts out of two, the survivor is index 1 in this event, and becomes index 0 in the next. Anchoring blindly to index 0 would store the departing finger's position and make the image leap by the distance between the fingers on the next move. So the hand-over picks the first index that is not lifting.

Concretely, say the finger at 400 lifts and the one at 600 stays, then moves to 630. Today the mode is None and the move is ignored. With the hand-over, mSavedMatrix takes the image as it stands, mStart.X becomes 600, and the next move asks for a shift of 30, subject to the usual limit. There is no jump, because at the moment of the lift the distance travelled from the new anchor is zero.

More than two fingers deserve the same care. If one of three lifts, two remain, and the natural continuation is a pinch between them rather than a drag. The pair is indices 1 and 2 when 0 lifts, 0 and 2 when 1 lifts, and 0 and 1 otherwise. Those are the two that come first once the lifted finger has gone, so the moves that follow, which read indices 0 and 1, measure the same pair that was anchored. A plain Up, when the last finger leaves, still ends the gesture.

The rule that fingers closer than 10 px do not start a zoom has to survive, since mOldDist is the divisor. Today, a pair that close at PointerDown overwrites mOldDist but leaves the current mode and the other anchors alone. That was harmless for a drag begun by the first finger, but after a hand-over a newly landed finger can take index 0, and an old mStart would then belong to someone else. Falling back to a freshly anchored drag on the first of the pair covers both that case and two close survivors of a three-finger touch. The one visible nuance is that overshoot past an edge is forgotten at that moment.

The zoom limits themselves do not move. The scale is still settled in the same sequence, ending with MinImageSize, and only then is the pan limited against the resulting size. One consequence is welcome: where that last check overrides the edge limits and would leave an edge inside the circle, the pan limit now pulls the image back over it if it is large enough. Zooming out near an edge is still stopped by the starting midpoint, even if the hand has since moved; loosening that would be a different behaviour and I leave it.

Callers are unaffected. CropperImageView attaches the listener by passing its params and ImageMatrix to the constructor, and that signature is untouched. Spacing and MidPoint are private, so giving them explicit pointer indices costs nothing outside the class. The header comment and the OnScale summary both describe a single operation per move, so they need rewording along with the code.

Tests should feed touch sequences and read the view's matrix after each event. I would pin down a parallel two-finger slide of 50 that moves the image by 50, the same slide at 150 that stops on the bound, and a pinch with a still midpoint on a covering image that matches today's result up to rounding. For lifting, I would drop index 0 and index 1 in turn and check that the matrix is unchanged at the lift and follows the survivor afterwards, then repeat with three fingers. A pair landing within 10 px should continue as a drag.

@@ -1,9 +1,11 @@
 /*
  * Pans and pinch-zooms the image by rewriting its matrix on each touch event. At the start of a
  * gesture the current matrix is copied into mSavedMatrix. Each move rebuilds mMatrix from that
- * copy plus one translate or scale, so changes are relative to the gesture start and do not pile
- * up. Both operations are clamped so the image keeps covering the crop circle, and zoom also
- * respects MaxZoom and MinImageSize. The result is written to the view after every event.
+ * copy plus one translate, or one scale and translate for two fingers, so changes are relative to
+ * the gesture start and do not pile up. A finger landing or lifting takes a fresh copy, so one
+ * touch can pass from drag to pinch and back. Both operations are clamped so the image keeps
+ * covering the crop circle, and zoom also respects MaxZoom and MinImageSize. The result is written
+ * to the view after every event.
  */
 namespace lu.telvevel.snetmobile
 {
@@ -30,6 +32,11 @@
 
         private PointF mMid = new PointF();
 
+        /// <summary>
+        /// Midpoint of the two fingers at the current move. Its offset from mMid is the pan.
+        /// </summary>
+        private PointF mMidNow = new PointF();
+
         private PointF mStart = new PointF();
 
         private float mOldDist = 1f;
@@ -51,28 +58,20 @@
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
-                    mSavedMatrix.Set(mMatrix);
-                    mStart.Set(e.GetX(), e.GetY());
-                    mMode = TouchMode.Drag;
+                    StartDrag(e, 0);
                     break;
 
                 case MotionEventActions.PointerDown:
-                    mOldDist = Spacing(e);
-                    // Two fingers closer than 10 px do not start a zoom, which keeps the divisor
-                    // in OnScale away from zero.
-                    if (mOldDist > 10f)
-                    {
-                        mSavedMatrix.Set(mMatrix);
-                        MidPoint(mMid, e);
-                        mMode = TouchMode.Zoom;
-                    }
+                    StartPinch(e, 0, 1);
                     break;
 
                 case MotionEventActions.Up:
+                    mMode = TouchMode.None;
+                    break;
+
                 case MotionEventActions.PointerUp:
-                    // Any finger lifting ends the gesture. A remaining finger does nothing until a
-                    // new Down.
-                    mMode = TouchMode.None;
+                    // The fingers still down carry on from where the image is now.
+                    ContinueAfterLift(e);
                     break;
 
                 case MotionEventActions.Move:
@@ -82,9 +81,10 @@
                     }
                     else if (mMode == TouchMode.Zoom)
                     {
-                        float d = Spacing(e);
+                        float d = Spacing(e, 0, 1);
                         if (d > 10f)
                         {
+                            MidPoint(mMidNow, e, 0, 1);
                             OnScale(view, d);
                         }
                     }
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// scale is the ratio of the current finger spacing to the spacing at PointerDown, applied
-        /// around the midpoint to the saved matrix.
+        /// scale is the ratio of the current finger spacing to the spacing when the pinch began,
+        /// applied around the midpoint of that moment to the saved matrix. The image then follows
+        /// the fingers from mMid to mMidNow, as far as the circle allows.
         /// </summary>
         private void OnScale(ImageView view, float d)
         {
@@ -164,6 +165,24 @@
 
             mMatrix.Set(this.mSavedMatrix);
             mMatrix.PostScale(scale, scale, mMid.X, mMid.Y);
+
+            // Scaling around mMid puts the left and top edges at mMid minus their scaled distances.
+            // The pan is limited from there, against the same circle bounds as the scale.
+            var shiftX = LimitShift(
+                mMidNow.X - mMid.X,
+                mMid.X - distLeft * scale,
+                preScaleWidth * scale,
+                mCircle.GetLeftBound(),
+                mCircle.GetRightBound());
+
+            var shiftY = LimitShift(
+                mMidNow.Y - mMid.Y,
+                mMid.Y - distTop * scale,
+                preScaleHeight * scale,
+                mCircle.GetTopBound(),
+                mCircle.GetBottomBound());
+
+            mMatrix.PostTranslate(shiftX, shiftY);
         }
 
         /// <summary>
@@ -200,41 +219,89 @@
             var imageLeft = valueList[2];
             var imageTop = valueList[5];
 
-            // Keeps the image from uncovering the square. Example: viewLeft 140, imageLeft 100 and
-            // xP 60 give 160 > 140, so xP becomes 40.
-            if (xP + imageLeft > viewLeft)
-            {
-                xP = viewLeft - imageLeft;
-            }
-            else if (xP + imageLeft + width < viewRight)
-            {
-                xP = viewRight - imageLeft - width;
-            }
-
-            if (yP + imageTop > viewTop)
-            {
-                yP = viewTop - imageTop;
-            }
-            else if (yP + imageTop + height < viewBottom)
-            {
-                yP = viewBottom - imageTop - height;
-            }
+            // Keeps the image from uncovering the square.
+            xP = LimitShift(xP, imageLeft, width, viewLeft, viewRight);
+            yP = LimitShift(yP, imageTop, height, viewTop, viewBottom);
 
             mMatrix.PostTranslate(xP, yP);
         }
 
-        private float Spacing(MotionEvent pEvent)
-        {
-            // Reads only the first two pointers, so it needs at least two on screen.
-            float x = pEvent.GetX(0) - pEvent.GetX(1);
-            float y = pEvent.GetY(0) - pEvent.GetY(1);
+        /// <summary>
+        /// Limits a translation along one axis so the image keeps covering lower to upper.
+        /// Example: lower 140, start 100 and shift 60 would end at 160, so the shift becomes 40.
+        /// </summary>
+        private float LimitShift(float shift, float start, float length, float lower, float upper)
+        {
+            if (shift + start > lower)
+            {
+                return lower - start;
+            }
+
+            if (shift + start + length < upper)
+            {
+                return upper - start - length;
+            }
+
+            return shift;
+        }
+
+        private void StartDrag(MotionEvent e, int pointer)
+        {
+            mSavedMatrix.Set(mMatrix);
+            mStart.Set(e.GetX(pointer), e.GetY(pointer));
+            mMode = TouchMode.Drag;
+        }
+
+        private void StartPinch(MotionEvent e, int first, int second)
+        {
+            float dist = Spacing(e, first, second);
+
+            // Two fingers closer than 10 px do not start a zoom, which keeps the divisor in OnScale
+            // away from zero. The first of them drags instead.
+            if (dist > 10f)
+            {
+                mSavedMatrix.Set(mMatrix);
+                MidPoint(mMid, e, first, second);
+                mOldDist = dist;
+                mMode = TouchMode.Zoom;
+            }
+            else
+            {
+                StartDrag(e, first);
+            }
+        }
+
+        /// <summary>
+        /// A PointerUp event still contains the lifted finger, so its index is skipped here. The
+        /// fingers chosen are the ones that later events report first.
+        /// </summary>
+        private void ContinueAfterLift(MotionEvent e)
+        {
+            int lifted = e.ActionIndex;
+            int first = lifted == 0 ? 1 : 0;
+
+            if (e.PointerCount > 2)
+            {
+                int second = lifted <= 1 ? 2 : 1;
+                StartPinch(e, first, second);
+            }
+            else
+            {
+                StartDrag(e, first);
+            }
+        }
+
+        private float Spacing(MotionEvent pEvent, int first, int second)
+        {
+            float x = pEvent.GetX(first) - pEvent.GetX(second);
+            float y = pEvent.GetY(first) - pEvent.GetY(second);
             return (float)System.Math.Sqrt(x * x + y * y);
         }
 
-        private void MidPoint(PointF point, MotionEvent e)
-        {
-            float x = e.GetX(0) + e.GetX(1);
-            float y = e.GetY(0) + e.GetY(1);
+        private void MidPoint(PointF point, MotionEvent e, int first, int second)
+        {
+            float x = e.GetX(first) + e.GetX(second);
+            float y = e.GetY(first) + e.GetY(second);
             point.Set(x / 2, y / 2);
         }
 
